When any single column read fails in GetFullEditInfo, it still stores whatever the shared buffer happens to hold. A failed AdminCode read can leave the edit's name in the agency member. A failed edit-set or message read repeats the previous row or adds a string of spaces. A failed field read adds a field number of 0. The method already returns false in these cases, but the FullEdit ends up holding values that look real and are wrong.

Failed reads should store nothing. A scalar member keeps the value it had, and no list entry is added, so a shown FullEdit never holds another column's or row's text.

GetFullEditInfo reads one edit's details through four cursors in turn. The first cursor reads seven text columns of the edit row: EditName, AdminCode, LastModDate, Message, Description, AdminNotes and EditLogic. All seven go into a single buffer of `size` spaces. After each Edit_GetCursorDataByName call the code assigns Marshal.PtrToStringAnsi(buffer) to the matching fullEdit member, whatever the call returned. Only afterwards does it OR the seven return codes together and set ok to false. The comment above that check says so: every column's string is still assigned.

The trouble is the shared buffer. If a read fails, the engine probably does not write into the buffer, so it still holds the column read just before. A failed AdminCode read then gives fullEdit.agency the edit's name. A failed Description read gives description the default message text. A failed EditName read is the first read into a fresh buffer of `size` spaces, so name becomes that many spaces. Every one of these strings looks like real data. Only the false return hints that something went wrong, and a caller showing the FullEdit has no way to tell which member is wrong.

The three list queries behave the same way. The edit-set loop and the message loop share a buffer allocated as 2000 spaces. On a failed read they still call PtrToStringAnsi and append the result. The comment on the edit-set loop says so outright. The field-number loop starts each row with fieldnum = 0, and its comment says the number is appended even when the read fails, so the list length always equals the row count. That keeps the count tidy but fills the list with a field number the edit does not reference.

Take two examples. First, an edit whose edit-set query returns two rows: the first reads "Breast", and the second read fails. Today referencingEditSets becomes ["Breast", "Breast"], probably, since the buffer keeps the first row's text. If instead the first row fails, the list starts with a string of 2000 spaces. After the fix the first case gives ["Breast"], the second case gives only the rows that read, and ok is false in both. Second, a field query with two rows, where 10 reads and the second read fails. Today referencedFieldNumbers is [10, 0]. After the fix it is [10], again with ok false.

The fix is the same in all four places. Keep the return code, and only store the value when it is 0. For the seven scalar members, each assignment moves under its own `if (ret == 0)`. The seven ret variables stay, so the combined check that sets ok to false is unchanged, and only its comment loses the "still assigned" clause. For the loops, the read call becomes the condition of an if whose body converts and appends, with `else ok = false`. This is the same row-dropping shape the other readers in this file already use, so it reads naturally in this file.

One alternative is to write a NUL into the first byte of the buffer before each read, so a failed read yields an empty string instead of stale text. I am not taking it. It would make a failed read look like a column that is really empty, which is a legal value for AdminNotes or Description. For the field-number loop there is no buffer at all, so it would not help there. Skipping the store says exactly what happened: nothing was read.

Then the question of what a failed scalar should become. I choose to leave the member as it was. The method already does this when the tag matches no row: the comment there says the other scalar fields keep whatever values they had. A fresh FullEdit will probably show null for that member, and a reused one keeps its old value. Both are more honest than another column's text. I extend the doc comment so the rule is stated in one place, and mend the comments on each loop. The field loop's comment changes meaning: the list can now be shorter than the row count.

Some things a caller will notice. Lists can come back shorter than the number of rows the engine reported. A failed scalar is no longer overwritten. The return value is unchanged in every case: each path that set ok to false still does, and no path that left it true now sets it false. The no-row case, the first-row-only reading, the buffer sizing, the quoting of the tag and the freeing of both buffers all stay as they are.

Some edge cases. If every column of the edit row fails, the FullEdit keeps only its new tag, and ok is false. If Edit_OpenCursor fails and the row count then comes back 0, no loop runs, exactly as today. Because the lists are appended to rather than cleared, a reused FullEdit still keeps its earlier entries. This change does not touch that.

A test should drive the method against an engine stub that fails chosen reads. A failed AdminCode on the edit row should leave agency at its prior value, not equal to the name. A failed second edit-set read should leave one entry, not a repeat. A failed field read should leave no 0 in referencedFieldNumbers. A failed message read should leave no spaces-only or repeated entry. In all four cases the return value should be false, and with no failures the lists should match the row counts exactly.

@@ -370,7 +370,8 @@
         /// Fills one FullEdit from four queries run one after another: the edit row itself, the
         /// edit sets that include it, the field numbers it references, and its messages. Unlike the
         /// other readers it opens no transaction. Lists are appended to, not cleared, so a reused
-        /// FullEdit keeps its earlier entries.
+        /// FullEdit keeps its earlier entries. A value whose read fails is never stored: its member
+        /// keeps the value it had and no list entry is added for it.
         /// </summary>
         public static bool GetFullEditInfo(int metafileID, string editTag, ref FullEdit fullEdit)
         {
@@ -412,22 +413,31 @@
                             size = tsize;
                     }
                     buffer = Marshal.StringToHGlobalAnsi(new string(' ', size));
+                    // The one buffer is shared by all seven columns and a failed read may leave the
+                    // previous column's text in it, so each member is assigned only when its own
+                    // read succeeds; otherwise it keeps the value it had.
                     ret = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "EditName", buffer, size);
-                    fullEdit.name = Marshal.PtrToStringAnsi(buffer);
+                    if (ret == 0)
+                        fullEdit.name = Marshal.PtrToStringAnsi(buffer);
                     ret2 = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "AdminCode", buffer, size);
-                    fullEdit.agency = Marshal.PtrToStringAnsi(buffer);
+                    if (ret2 == 0)
+                        fullEdit.agency = Marshal.PtrToStringAnsi(buffer);
                     ret3 = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "LastModDate", buffer, size);
-                    fullEdit.lastChanged = Marshal.PtrToStringAnsi(buffer);
+                    if (ret3 == 0)
+                        fullEdit.lastChanged = Marshal.PtrToStringAnsi(buffer);
                     ret4 = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "Message", buffer, size);
-                    fullEdit.defaultErrorMessage = Marshal.PtrToStringAnsi(buffer);
+                    if (ret4 == 0)
+                        fullEdit.defaultErrorMessage = Marshal.PtrToStringAnsi(buffer);
                     ret5 = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "Description", buffer, size);
-                    fullEdit.description = Marshal.PtrToStringAnsi(buffer);
+                    if (ret5 == 0)
+                        fullEdit.description = Marshal.PtrToStringAnsi(buffer);
                     ret6 = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "AdminNotes", buffer, size);
-                    fullEdit.notes = Marshal.PtrToStringAnsi(buffer);
+                    if (ret6 == 0)
+                        fullEdit.notes = Marshal.PtrToStringAnsi(buffer);
                     ret7 = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "EditLogic", buffer, size);
-                    fullEdit.editLogic = Marshal.PtrToStringAnsi(buffer);
-                    // Any failed column read turns ok false, but every column's string is still
-                    // assigned.
+                    if (ret7 == 0)
+                        fullEdit.editLogic = Marshal.PtrToStringAnsi(buffer);
+                    // Any failed column read turns ok false.
                     if ((ret != 0) || (ret2 != 0) || (ret3 != 0) || (ret4 != 0) || (ret5 != 0) || (ret6 != 0) || (ret7 != 0))
                         ok = false;
                     EditEngine_Interop.Edit_CursorNext(metafileID, cName);
@@ -450,12 +460,15 @@
                 EditEngine_Interop.Edit_CursorRowCount(metafileID, cName, ref nrows);
                 while (rowNum < nrows)
                 {
-                    // A failed read marks ok false, but the buffer's current contents are still
-                    // appended.
-                    if (EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "EditSetName", buffer, 2000) != 0)
-                        ok = false;
-                    string name = Marshal.PtrToStringAnsi(buffer);
-                    fullEdit.referencingEditSets.Add(name);
+                    // A failed read marks ok false and appends nothing, since the buffer may still
+                    // hold the previous row's name or its initial spaces.
+                    if (EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "EditSetName", buffer, 2000) == 0)
+                    {
+                        string name = Marshal.PtrToStringAnsi(buffer);
+                        fullEdit.referencingEditSets.Add(name);
+                    }
+                    else
+                        ok = false;
                     EditEngine_Interop.Edit_CursorNext(metafileID, cName);
                     rowNum++;
                 } // next row
@@ -472,11 +485,12 @@
                 while (rowNum < nrows)
                 {
                     int fieldnum = 0;
-                    // The number is appended even when the read fails, so the list length always
-                    // equals the row count.
-                    if (EditEngine_Interop.Edit_GetCursorIntByName(metafileID, cName, "FieldNumber", ref fieldnum) != 0)
-                        ok = false;
-                    fullEdit.referencedFieldNumbers.Add(fieldnum);
+                    // A failed read skips that field number and marks ok false, so the list can be
+                    // shorter than the row count.
+                    if (EditEngine_Interop.Edit_GetCursorIntByName(metafileID, cName, "FieldNumber", ref fieldnum) == 0)
+                        fullEdit.referencedFieldNumbers.Add(fieldnum);
+                    else
+                        ok = false;
                     EditEngine_Interop.Edit_CursorNext(metafileID, cName);
                     rowNum++;
                 }// next row
@@ -494,10 +508,14 @@
                 EditEngine_Interop.Edit_CursorRowCount(metafileID, cName, ref nrows);
                 while (rowNum < nrows)
                 {
-                    if (EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "Message", buffer, 2000) != 0)
-                        ok = false;
-                    string message = Marshal.PtrToStringAnsi(buffer);
-                    fullEdit.messages.Add(message);
+                    // As with the edit sets, a failed read appends nothing.
+                    if (EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cName, "Message", buffer, 2000) == 0)
+                    {
+                        string message = Marshal.PtrToStringAnsi(buffer);
+                        fullEdit.messages.Add(message);
+                    }
+                    else
+                        ok = false;
                     EditEngine_Interop.Edit_CursorNext(metafileID, cName);
                     rowNum++;
                 } // next row
